Creating a slide in the attachment carousel costs more than it needs to. Each slide looks up the same converters, text colour and font size in the application resources, converts the same two placeholder image names, builds an identical offline rule and adds an empty view just to leave room under the caption. On work orders with many photos this repeats for every attachment. A slide should only pay for what is specific to it. Images, placeholders, offline behaviour, captions, spacing and automation ids must stay as they are, and the page must be constructed the same way.

The template factory behind the carousel is the part of this page that runs repeatedly. The comment above it says so: it runs once per slide, so each slide gets its own set of controls. That is right for the controls, because a view can sit in only one place in the tree. The factory, however, also repeats work whose result is the same for every slide, and that work grows with the number of attachments.

The lookups come first. For one slide the factory asks Application.Current.Resources for ByteToImageSourceConverter, ImageFileToImageSourceConverter, WhiteColor, LittleSize and InverseBool. None of these depends on the attachment. Each lookup may also have to search merged dictionaries, depending on how the application resources are put together, which still has to be checked. Whatever a single lookup costs, five per slide is five more than a slide needs.

Next are the placeholders. Every CachedImage gets an ErrorPlaceholder and a LoadingPlaceholder, and each is made by constructing a new ImageSourceConverter and converting a fixed name, notfound.png or loaderr.gif. That is two converter objects and two image sources per slide, all describing the same two files.

The offline rule is the third repetition. Each image receives a fresh DataTrigger with its own condition binding on IsOffline, its own Setter and its own FileStream binding. The rule reads the same for all slides. Only the object it is attached to differs, and the trigger gets that object when it is attached.

The last one is a view rather than a lookup. Under the caption sits a transparent BoxView with a HeightRequest of 25, there purely to leave space. Each such box is a real element that has to be measured, laid out and, on the device, backed by a native view. A layout can reserve the same space through its own padding without any child.

So I resolve the shared values once in the constructor, just before the template is assigned, and let the factory capture them as locals. Fields would work too, but nothing outside the factory needs these values, and locals keep them beside the code that uses them. I do not want static storage. Image sources and triggers are bindable or stateful library objects, and holding them for the life of the process would tie pages together for no gain. Captured locals live as long as the page's template does.

Not everything in the factory can be shared. The bindings set directly on the image and the caption have to stay inside it, since a Binding instance that has been applied to one target cannot be applied to another. The trigger is different: Xamarin.Forms clones the condition binding and the setter's binding for each object it is attached to, and it keeps per-target state by object. A Style with triggers depends on exactly that when it serves many controls. One DataTrigger can therefore serve every slide image, and each image still reacts only to its own item's IsOffline.

I considered moving the whole image setup into a shared Style and decided against it. The file path source is a binding set directly on the image, and a trigger that arrives through a style does not outrank a directly set value in the same way. The offline override could then stop working. Attaching the shared trigger through the image's own Triggers collection leaves the precedence as it is today.

The spacing needs care to come out identical. The StackLayout sets no Spacing, so it uses the default of 6 between visible children, and the BoxView brings 6 of spacing in front of its 25 units. A bottom padding of 25 alone would shift the caption down by 6. I set the spacing to 6 explicitly and reserve 25 plus that spacing, 31 in total, at the bottom. With 500 units of height and a caption 40 high, the image gets 500 minus 6, 40, 6 and 25 today, which is 423. With the padding, 469 units are left inside, and minus 6 and 40 that is again 423. If the caption is hidden, both arrangements leave the image 469.

For a work order with 20 attachments, if the carousel creates all 20 slides, the present lines perform 100 resource lookups, 40 placeholder conversions and 20 trigger constructions, and add 20 spacer views. With the shared values, the counts are 5 lookups, 2 conversions, one trigger and no spacer views. With a single attachment the lookups and conversions are the same as before and only the spacer goes away, so nothing gets worse in the small case.

There are two timing differences. The lookups now happen when the page is constructed, so a missing resource key would fail there and not when the first slide is created. A page that never creates a slide also pays for one round of lookups it previously avoided, which is a small fixed cost. In addition, if the application swapped WhiteColor or a converter while the page was open, slides created afterwards would keep the earlier value. I think that is acceptable, since slides already on screen do not follow such a swap today either.

I keep the casts as they are. The converters still go through a soft cast, so a wrongly typed entry stays null as now, and LittleSize still goes through OnIdiom to a double, so the per-device choice is still made by the same conversion. I also keep reading from the application resources directly, so the keys resolve from exactly the same place. The AutomationId bindings against EditImages stay untouched, because UI tests probably depend on those ids.

The public constructor keeps its signature. PhotosTests waits for this page twice with SingleImageEditViewModel, once as an edit page and once as a full-size page, and neither needs to change. What deserves checking on a device is that several images accept the same placeholder source object at once. I expect that to hold, because they are plain file sources, but it is an assumption about the image library.

A useful test would create two slides from the template, give one an item with IsOffline true and the other false, and confirm that only the first takes its source from FileStream while the second keeps the FilePath source. Flipping IsOffline on one item should leave the other slide alone, which pins down the sharing of the trigger. A second test would lay out a slide at a fixed height and compare the image and caption bounds with the figures above, with the caption shown and hidden. A caption long enough to overflow the slide is worth a look by eye, since a spacer child and padding may give way differently when room runs out.

@@ -36,9 +36,45 @@
 			// Hides MoreButton, which comes from WorkOrderBaseView, for this page.
 			MoreButton.IsVisible = false;
 
+            // These values are the same for every slide, so they are resolved once per page and
+            // captured by the slide factory below.
+            var appResources = Application.Current.Resources;
+            var filePathConverter = appResources["ImageFileToImageSourceConverter"] as IValueConverter;
+            var fileStreamConverter = appResources["ByteToImageSourceConverter"] as IValueConverter;
+            var inverseBoolConverter = appResources["InverseBool"] as IValueConverter;
+            var captionColor = (Color)appResources["WhiteColor"];
+            var captionFontSize = (double)(appResources["LittleSize"] as OnIdiom<double>);
+
+            var placeholderConverter = new FFImageLoading.Forms.ImageSourceConverter();
+            var errorPlaceholder = (ImageSource)placeholderConverter.ConvertFromInvariantString("notfound.png");
+            var loadingPlaceholder = (ImageSource)placeholderConverter.ConvertFromInvariantString("loaderr.gif");
+
+            // While an item's IsOffline matches "true", this trigger replaces the FilePath source
+            // of its image with the FileStream bytes. When it stops matching, the FilePath binding
+            // applies again. One trigger can serve all slides, because it clones its bindings for
+            // each image it is attached to.
+            var offlineTrigger = new DataTrigger(typeof(CachedImage))
+            {
+                Binding = new Binding("IsOffline"),
+                Value = "true",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = CachedImage.SourceProperty,
+                        Value = new Binding("FileStream", converter: fileStreamConverter)
+                    }
+                }
+            };
+
+            // Leaves 25 units free below the caption, plus the usual gap between two children.
+            const double slideSpacing = 6d;
+            var slidePadding = new Thickness(0, 0, 0, 25 + slideSpacing);
+
             // This has to run after InitializeComponent, because that method assigns
             // imageCarousel. The factory runs once per slide, so each slide gets its own set of
-            // controls.
+            // controls. Keep work that does not depend on the slide out of it. The bindings set
+            // on the controls stay inside, because a binding cannot be applied to two targets.
             imageCarousel.ItemTemplate = new DataTemplate(() =>
             {
                 var container = new ContentView();
@@ -62,56 +98,38 @@
                     RetryDelay = 2000,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ErrorPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("notfound.png"),
-                    LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("loaderr.gif"),
+                    ErrorPlaceholder = errorPlaceholder,
+                    LoadingPlaceholder = loadingPlaceholder,
                     Triggers =
                     {
-                        new DataTrigger(typeof(CachedImage))
-                        {
-                            // While the item's IsOffline matches "true", this trigger replaces the
-                            // FilePath source with the FileStream bytes. When it stops matching,
-                            // the binding set below applies again.
-                            Binding = new Binding("IsOffline"),
-                            Value="true",
-                            Setters =
-                            {
-                                new Setter
-                                {
-                                    Property=CachedImage.SourceProperty,
-                                    Value=new Binding("FileStream", converter:Application.Current.Resources["ByteToImageSourceConverter"] as IValueConverter)
-                                }
-                            }
-                        }
+                        offlineTrigger
                     }
                 };
                 image.SetBinding(Element.AutomationIdProperty, new Binding("Position", source: EditImages, stringFormat: "SingleImageEditView_FilePath_{0}"));
                 // This is the default source, a file path passed through a converter. The offline
                 // trigger above overrides it while that trigger is active.
-                image.SetBinding(CachedImage.SourceProperty, new Binding("FilePath", converter: Application.Current.Resources["ImageFileToImageSourceConverter"] as IValueConverter));
+                image.SetBinding(CachedImage.SourceProperty, new Binding("FilePath", converter: filePathConverter));
 
                 var description = new Label
                 {
                     Margin=new Thickness(20, 0),
-                    TextColor=(Color)Application.Current.Resources["WhiteColor"], FontSize=(double)(Application.Current.Resources["LittleSize"]as OnIdiom<double>),
+                    TextColor=captionColor, FontSize=captionFontSize,
                     HorizontalTextAlignment= TextAlignment.Center, MaxLines = -1, LineBreakMode=LineBreakMode.WordWrap
                 };
                 description.SetBinding(Element.AutomationIdProperty, new Binding("Position", source: EditImages, stringFormat: "SingleImageEditView_Description_{0}"));
                 // InverseBool makes the caption show only outside edit mode.
-                description.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable", converter: Application.Current.Resources["InverseBool"] as IValueConverter));
+                description.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable", converter: inverseBoolConverter));
                 description.SetBinding(Label.TextProperty, new Binding("Description"));
 
-                // The transparent BoxView adds 25 units of space below the caption.
+                // The padding keeps the space below the caption free without an extra view.
                 zoomContainer.Content = new StackLayout
                 {
+                    Spacing = slideSpacing,
+                    Padding = slidePadding,
                     Children =
                     {
                         image,
-                        description,
-                        new BoxView
-                        {
-                            HeightRequest=25,
-                            BackgroundColor=Color.Transparent
-                        }
+                        description
                     }
                 };
 
